The hook tests set HttpContext.Current, which is static, and never put it back. Whichever test runs after FailureWithoutContextOrSessionManagerIsSwallowed inherits a live request whose session holds a string instead of a SessionManager. The FillMessageObject coverage also has gaps. Nothing checks that a second failure is added after the first rather than replacing it, or that failures from separate hook instances share the session's list. Nothing checks a session that holds nothing under the key. Each test should leave the static context as it found it, and these cases should be covered.

The file tests abbmodaccmain through its three interfaces. Most tests need no web context at all. Two of them do, because FillMessageObject reaches the SessionManager through HttpContext.Current.Session. UseSession builds a real HttpContext, attaches an in-process session, stores whatever object it was given under "SessionManager", and assigns HttpContext.Current. The header comment admits that this is static state and that each test sets it itself. Nothing ever clears it.

As the code stands, the last thing FailureWithoutContextOrSessionManagerIsSwallowed does to the context is call UseSession("not a session manager"). When that test ends, HttpContext.Current still points at a request whose session maps "SessionManager" to that string. xUnit does not promise any order among the tests in a class. ScreenDataHooksGiveTheirDefaults, TaskHooksSucceed or the stage-hook test can therefore run with that context in place, or with no context at all, depending only on ordering. If any of those hooks read the session, and some of them probably do, since PreProcess1 is the method named in the failure messages, their results would depend on which test ran first. The tests only look independent.

The fix belongs in the class itself. xUnit builds a new instance per test and calls Dispose on it afterwards if the class implements IDisposable. A field initialised from HttpContext.Current therefore captures the context as it was before the test. A Dispose that assigns it back undoes whatever UseSession or a direct assignment did. I capture the previous value instead of simply assigning null in Dispose. Outside ASP.NET that value is null anyway, but restoring it avoids quietly replacing a context that some runner or fixture put there on purpose.

An alternative the code suggests is a try/finally in each test that touches the context. That would mean three copies of the same cleanup, and every future test that calls UseSession would have to remember it. With Dispose, a test that forgets still cannot leak. The header sentence saying each test sets the context itself stays true. I extend it to say the previous context comes back afterwards. The UseSession summary gets a matching note.

The second gap is in what FillMessageObject is checked to do. FailureIsRecordedInTheSessionMessageList uses Assert.Single, which pins the case of exactly one call producing exactly one message. It cannot tell a hook that appends from one that clears the list and writes a single entry. It also cannot tell a hook that records into the session's SessionManager from one that keeps its own. Both matter at runtime. A request can fail in more than one stage, and the runtime probably creates the hook afresh per screen while the SessionManager lives for the whole session.

So I add a test that makes two calls on two separate abbmodaccmain instances against one session. The first call is ("ep_ui_prf : PreProcess1()", "ILBO0011", "failed") and the second is ("ep_ui_prf : PreProcess2()", "ILBO0012", "failed again"). The existing test fixes the mapping from method, number and text to the array {number, text, method, "", "5"}. The expected list is therefore {"ILBO0011", "failed", "ep_ui_prf : PreProcess1()", "", "5"} followed by {"ILBO0012", "failed again", "ep_ui_prf : PreProcess2()", "", "5"}. Assert.Collection checks both the count and the order with one inspector per element. Assert.Single returned string[], so Messages enumerates string arrays and each inspector can compare with Assert.Equal on an array, as the existing test does. Under an implementation that replaced the list, this test would find only the second entry and fail on the count. Under one that kept messages per hook instance, the session's list would stay empty or hold only the last entry.

The third gap is in the swallowing test. It covers no context, and a session holding a string under "SessionManager". It does not cover a session whose key holds null, which is what a session the runtime has not yet filled would look like. UseSession takes any object, so UseSession(null) stores null under the key. I add that case after the existing assertion and leave that assertion in place, since it still has to check the string case before the context changes. The new case calls FillMessageObject again and then asserts that the key still holds null. That shows the hook neither threw nor created and stored a SessionManager of its own.

The null case assumes the hook treats a missing SessionManager like a wrong-typed one. The header comment promises no throw when the session holds "some other object". An implementation that tests the type, or casts with as and checks for null, rejects null the same way it rejects a string, so the assumption is probably sound. If it fails, that is exactly the kind of gap the test is meant to expose.

Take FailureWithoutContextOrSessionManagerIsSwallowed as the example of the present behaviour. After it finishes, HttpContext.Current.Session["SessionManager"] is "not a session manager" for whatever runs next. With the new lines, the same test ends with the key holding null. Dispose then returns HttpContext.Current to the value captured when the instance was built, which is null in a plain test run. The next test starts with no request, as its own code assumes.

None of this loosens an existing check. Every assertion stays as it is. The class gains IDisposable, which only adds a method that xUnit calls on its own. The other tests never touch HttpContext.Current, so for them the change only guarantees they run without a context left over from elsewhere. The header comment names three FillMessageObject tests instead of two and describes the new cases, so it stays accurate.

The change rests on HttpContext.Current being settable to a saved value, including null. The existing test already assigns null directly, so that is safe. It also rests on Assert.Collection being available in the xUnit version in use, which has been part of the library for a long time. No new using is needed, because System and System.Web are already imported for IDisposable and HttpContext.

@@ -1,10 +1,13 @@
 /*
  * xUnit tests that create abbmodaccmain directly and check, through IILBO, IContext and
  * IIlboCallOut, the default result each hook is expected to give. They also check that the stage
- * hooks hand their ref arguments back unchanged. Two tests cover FillMessageObject: one checks
- * that it records a message in the list of the session's SessionManager, and one that it does not
- * throw when there is no context or the session holds some other object. HttpContext.Current is
- * static state, so each test that depends on it sets it itself through UseSession or directly.
+ * hooks hand their ref arguments back unchanged. Three tests cover FillMessageObject: one checks
+ * that it records a message in the list of the session's SessionManager, one that successive
+ * failures, even from separate hooks, are added to that list in the order they happen, and one
+ * that it does not throw when there is no context, the session holds some other object or holds
+ * nothing under the key. HttpContext.Current is static state, so each test that depends on it
+ * sets it itself through UseSession or directly, and Dispose puts back whatever it was before the
+ * test, so no test leaves a request behind for the tests that follow.
  */
 using Plf.Ramco.WebCallout.Interface;
 using Ramco.VW.RT.Web.Core;
@@ -18,7 +21,7 @@
 
 namespace abbmodacclmt_.Tests
 {
-    public class HookTests
+    public class HookTests : IDisposable
     {
         /// <summary>
         /// xUnit creates a new instance of the class for each test, so every test gets its own
@@ -27,8 +30,15 @@
         private readonly XmlNode nodeScreenInfo = new XmlDocument().CreateElement("screen");
 
         /// <summary>
+        /// HttpContext.Current as it was when xUnit created the instance for this test, before the
+        /// test could change it; Dispose puts it back.
+        /// </summary>
+        private readonly HttpContext oPreviousContext = HttpContext.Current;
+
+        /// <summary>
         /// Makes HttpContext.Current a real request with a session holding oSessionManager under
-        /// "SessionManager", as the runtime does before it calls a hook.
+        /// "SessionManager", as the runtime does before it calls a hook. The request lasts only
+        /// until the test ends, when Dispose puts back the previous context.
         /// </summary>
         private static void UseSession(object oSessionManager)
         {
@@ -40,6 +50,15 @@
             // key.
             oContext.Session["SessionManager"] = oSessionManager;
             HttpContext.Current = oContext;
+        }
+
+        /// <summary>
+        /// xUnit calls this after each test, whether it passed or not, so a request set through
+        /// UseSession or directly never reaches a test that runs later.
+        /// </summary>
+        public void Dispose()
+        {
+            HttpContext.Current = this.oPreviousContext;
         }
 
         /// <summary>
@@ -150,6 +169,23 @@
         }
 
         [Fact]
+        public void SuccessiveFailuresAreAddedInTheOrderTheyHappen()
+        {
+            SessionManager oSessionManager = new SessionManager();
+            UseSession(oSessionManager);
+
+            // Two separate hooks, as the runtime may create for one session; both are expected to
+            // write to the same list, the second message after the first rather than in its place.
+            new abbmodaccmain().FillMessageObject("ep_ui_prf : PreProcess1()", "ILBO0011", "failed");
+            new abbmodaccmain().FillMessageObject("ep_ui_prf : PreProcess2()", "ILBO0012", "failed again");
+
+            // Assert.Collection fails unless there are exactly two messages, in this order.
+            Assert.Collection(((MessageList)oSessionManager.GetMessageObject()).Messages,
+                sMessage => Assert.Equal(new[] { "ILBO0011", "failed", "ep_ui_prf : PreProcess1()", "", "5" }, sMessage),
+                sMessage => Assert.Equal(new[] { "ILBO0012", "failed again", "ep_ui_prf : PreProcess2()", "", "5" }, sMessage));
+        }
+
+        [Fact]
         public void FailureWithoutContextOrSessionManagerIsSwallowed()
         {
             abbmodaccmain oHook = new abbmodaccmain();
@@ -161,6 +197,13 @@
             oHook.FillMessageObject("ep_ui_prf : PreProcess1()", "ILBO0011", "failed");
 
             Assert.Equal("not a session manager", HttpContext.Current.Session["SessionManager"]);
+
+            // With nothing under the key, as in a session the runtime has not filled yet, the call
+            // is expected neither to throw nor to store a SessionManager of its own.
+            UseSession(null);
+            oHook.FillMessageObject("ep_ui_prf : PreProcess1()", "ILBO0011", "failed");
+
+            Assert.Null(HttpContext.Current.Session["SessionManager"]);
         }
     }
 }
